The WWWManager tests cover only a two-stage list and a single round of play and rating updates. Paging is barely exercised: the only offset case is offset 1 with num 1, a short last page is never checked, and neither is what comes back past the end. Counts are never checked to accumulate over more than one update, or to leave other stages untouched. Distinct uids per upload are never checked either. The tests should pin down these behaviours, because the in-game stage browser relies on them. The fixed three-frame wait after each update should also live in one place.

Today the tests drive WWWManager against a StageServer through four helpers. Post and List each store a callback's value in a nullable local and let TestGame.RunUntil advance frames until it arrives. Names turns each item's JSON data back into a Stage and keeps only its name. The main test uploads "first" and "second". It checks NEW, OLD and PLAY order, plus one offset case: offset 1, num 1 on NEW gives only "first". It then sends one play update and one rating update and checks that the counts landed on "first". The second test stops the server and checks that Post answers false and a NEW list comes back empty.

That leaves the paging contract thin. A stage browser asks for pages by offset and num, so it needs three things. Consecutive pages must not overlap. A last page that is short must hold only what remains. A page past the end must be empty rather than null or an error. None of this is tested today. With only two stages, a server that clamped offset wrongly could still pass every current assertion.

The update side has a similar gap. The existing comment says the counts add, but each stage only ever receives one update per field. Nothing checks that updating one stage leaves another at zero. It would also help to check that every upload gets its own uid, since UpdateStageData is keyed on it.

I want one new test for paging. It uploads "a", "b" and "c", then walks NEW in pages of two. Offset 0 gives "c", "b". Offset 2 gives just "a", a short page. Offset 3 gives an empty list. An OLD page at offset 1, num 2 gives "b", "c", which shows that offset counts from the oldest end in that order. The same test lists all three stages in OLD and checks that their uids are distinct. I compare uids through Distinct and Count rather than by type, because I don't rely on what type uid has.

A second new test uploads "played" and "idle". It then sends three updates to "played": (1, 0), (1, 1) and (3, 2). If counts add, play ends at 5 and good at 3. If the server overwrote them instead, the last update would leave play 3 and good 2, and the test would catch that. PLAY order should then be "played" before "idle", and "idle" must still show 0 and 0. In the existing test I also want to check that "second" keeps play and good at 0 once "first" has been updated. It sits at rated[1] in the GOOD list, and the names assertion just above already fixes that order.

UpdateStageData takes no callback, so each call is followed by TestGame.RunUntil(() => false, 3) to let the request land. That pair now appears twice, and the new test adds three more. Repeating it invites a caller to drop the wait by accident. I'll move it into an Update helper next to Post and List. The helper takes the StageItem rather than a bare uid, so it never names the uid's type, and it passes item.uid through unchanged. The existing call sites switch to it with the same arguments, so "first" still gets 2 plays and then 1 rating, and every existing assertion stays as it is. The comment that explained the three frames moves into the helper. The comment left in the test keeps only the part about counts adding, which is still true there.

The file's header comment says each helper waits on a callback's value. That stops being true once Update exists, so I'll reword it. Most calls still answer through callbacks, and the one that doesn't runs a fixed number of frames.

For the stopped-server test I'll add one more check: a PLAY list also comes back empty, not only NEW. A failed request should yield an empty list whatever order is asked for. This only adds an assertion and loosens nothing. The List helper already asserts that RunUntil saw a non-null result, so an empty list here really means the callback delivered an empty list.

There is a risk in the fixed three-frame wait. If an update had not landed in three frames, the later assertions would fail rather than hang, so a slow request would show up as a wrong count. That matches how the existing test already behaves. Every new test calls TestGame.Fresh and wraps the server in using, the same as the existing one, so the new tests share no state with each other or with the old ones.

@@ -1,8 +1,9 @@
 /*
  * Exercises WWWManager against a StageServer with no scene loaded. A component is added to a bare
- * GameObject and pointed at the server through its private ServerURL. Calls answer through
- * callbacks, so each helper stores the callback's value in a local and lets RunUntil advance
- * frames until it arrives.
+ * GameObject and pointed at the server through its private ServerURL. Most calls answer through
+ * callbacks, so their helpers store the callback's value in a local and let RunUntil advance
+ * frames until it arrives. UpdateStageData has no callback, so its helper runs a fixed count
+ * of frames instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,13 @@
 		return got;
 	}
 
+	static void Update(WWWManager manager, WWWManager.StageItem item, int play, int good)
+	{
+		// UpdateStageData takes no callback, so three frames are run for the request to land.
+		manager.UpdateStageData(item.uid, play, good);
+		TestGame.RunUntil(() => false, 3);
+	}
+
 	static string[] Names(List<WWWManager.StageItem> list)
 	{
 		// Each item's data is a stage in JSON; only its name is read for the order checks.
@@ -60,20 +68,69 @@
 			Assert.Equal(new[] { "second" }, Names(List(manager, 0, WWWManager.eType.PLAY, 1)));
 
 			WWWManager.StageItem first = List(manager, 0, WWWManager.eType.OLD, 1)[0];
-			// UpdateStageData takes no callback, so three frames are run for the request to land.
 			// The counts add: 2 plays then 1 rating leave first with play 2 and good 1, and lift
 			// it to the top of PLAY, then of GOOD.
-			manager.UpdateStageData(first.uid, 2, 0);
-			TestGame.RunUntil(() => false, 3);
+			Update(manager, first, 2, 0);
 			Assert.Equal(new[] { "first", "second" }, Names(List(manager, 0, WWWManager.eType.PLAY, 14)));
 			Assert.Equal(new[] { "second", "first" }, Names(List(manager, 0, WWWManager.eType.GOOD, 14)));
 
-			manager.UpdateStageData(first.uid, 0, 1);
-			TestGame.RunUntil(() => false, 3);
+			Update(manager, first, 0, 1);
 			List<WWWManager.StageItem> rated = List(manager, 0, WWWManager.eType.GOOD, 14);
 			Assert.Equal(new[] { "first", "second" }, Names(rated));
 			Assert.Equal(2, rated[0].play);
 			Assert.Equal(1, rated[0].good);
+			// Updating first leaves second untouched.
+			Assert.Equal(0, rated[1].play);
+			Assert.Equal(0, rated[1].good);
+		}
+	}
+
+	[Fact]
+	public void OffsetAndNumPageThroughTheListAndRunOutPastTheEnd()
+	{
+		TestGame.Fresh();
+		using (StageServer server = StageServer.Start())
+		{
+			WWWManager manager = Manager(server.Url);
+			Assert.True(Post(manager, "a"));
+			Assert.True(Post(manager, "b"));
+			Assert.True(Post(manager, "c"));
+
+			// Pages of two walk NEW from newest to oldest. The last page is short and the one
+			// after it is empty rather than null. In OLD the offset counts from the oldest.
+			Assert.Equal(new[] { "c", "b" }, Names(List(manager, 0, WWWManager.eType.NEW, 2)));
+			Assert.Equal(new[] { "a" }, Names(List(manager, 2, WWWManager.eType.NEW, 2)));
+			Assert.Empty(List(manager, 3, WWWManager.eType.NEW, 2));
+			Assert.Equal(new[] { "b", "c" }, Names(List(manager, 1, WWWManager.eType.OLD, 2)));
+
+			// Every upload gets its own uid.
+			List<WWWManager.StageItem> all = List(manager, 0, WWWManager.eType.OLD, 14);
+			Assert.Equal(3, all.Select(item => item.uid).Distinct().Count());
+		}
+	}
+
+	[Fact]
+	public void RepeatedUpdatesAddUpAndLeaveOtherStagesAlone()
+	{
+		TestGame.Fresh();
+		using (StageServer server = StageServer.Start())
+		{
+			WWWManager manager = Manager(server.Url);
+			Assert.True(Post(manager, "played"));
+			Assert.True(Post(manager, "idle"));
+
+			// Three updates on the same stage add to play 5 and good 3, not to the last values.
+			WWWManager.StageItem played = List(manager, 0, WWWManager.eType.OLD, 1)[0];
+			Update(manager, played, 1, 0);
+			Update(manager, played, 1, 1);
+			Update(manager, played, 3, 2);
+
+			List<WWWManager.StageItem> byPlay = List(manager, 0, WWWManager.eType.PLAY, 14);
+			Assert.Equal(new[] { "played", "idle" }, Names(byPlay));
+			Assert.Equal(5, byPlay[0].play);
+			Assert.Equal(3, byPlay[0].good);
+			Assert.Equal(0, byPlay[1].play);
+			Assert.Equal(0, byPlay[1].good);
 		}
 	}
 
@@ -90,5 +147,6 @@
 
 		Assert.False(Post(manager, "lost"));
 		Assert.Empty(List(manager, 0, WWWManager.eType.NEW, 14));
+		Assert.Empty(List(manager, 0, WWWManager.eType.PLAY, 14));
 	}
 }
